Every CargaPlanos request gets the complete list of plans for its CentroVenta, even when the terminal already holds the same list from an earlier load. Neither message can say which version of the plans is meant, so a reload always costs a full transfer.

A client should be able to state the version it already has, and the answer should be able to say that nothing has changed instead of carrying the list again. This must be optional: requests and responses that do not use it keep the JSON they have today, and existing callers keep working unmodified.

The request today carries one thing of its own, the CentroVenta number, and the response carries one thing, LisPlanos. That is enough to load the plans once, but it leaves no room for a cheaper second load. A client that already has the plans cannot say so, and a server that knows they are the same has no way to answer except by sending the list again.

The cause is in the shape of the messages, so that is where I want to solve it. I give the request an optional VersionPlanos, and the response an optional VersionPlanos together with a SinCambios flag. The version is an opaque string: the server chooses it and the client only hands it back. I prefer that to a number or a date, because nothing in these classes says how the plans are stored or when they change, and a string commits the server to neither.

I consider using the existing list alone as the signal, with a null or empty LisPlanos meaning that nothing has changed. That is ambiguous. A sale centre with no plans can legitimately give an empty list, and the present constructor accepts null without complaint. A separate flag keeps those cases apart, at the price of one more key that appears only when it is true.

Compatibility on the wire matters most here. VersionPlanos is marked to be ignored when null in both classes, and SinCambios is marked to be ignored at its default value, so a message that does not use the option contains neither key. Giving the request only a centre number therefore writes what it writes today. Going the other way, a peer that does not know the new keys should skip them, since Json.NET ignores unknown members by default; whether the server runs with stricter settings still has to be checked before clients start sending a version.

Constructors need care. The comment on the request says that Json.NET reads through its only public constructor. Once a second public constructor with parameters stands beside it, and there is no parameterless one, Json.NET cannot choose by itself and fails on reading. I put JsonConstructor on the fuller constructor in each class and let the short one chain to it with null, or with null and false. The comment then has to say which constructor is used for reading, as its present wording would be false.

I keep the short constructors rather than turning the new values into optional parameters. The client builds its request from a centre number alone, and so do the tests that fill the queue; a real one-argument constructor keeps those calls valid, including for assemblies already compiled against this one. The CommandTypes value passed to the base class is the same whichever constructor is called.

Take the request text {"centroVenta":2}. Under the present lines it gives CentroVenta 2. Under the new lines it gives CentroVenta 2 and VersionPlanos null, which means that the client claims to hold nothing. With {"centroVenta":2,"versionPlanos":"7"} the present class drops the second key, as far as default settings go, while the new one gives CentroVenta 2 and VersionPlanos "7".

The decision whether to send the list belongs in one place, so the response gets a static ParaPeticion that takes the request, the current list and the current version. If the current version is "7" and the request says "7", the result has SinCambios true, LisPlanos null and VersionPlanos "7". If the request says "6", or says nothing, the result holds the full list, version "7" and SinCambios false. The comparison is plain string equality, so "a1" and "A1" are different versions and lead to a full list, which is the safe side to err on.

A null or empty current version never counts as a match. Without that condition a server that has no version yet, answering a client that sends none, would compare null with null and withhold the plans from a terminal that has none. A null request throws ArgumentNullException, in keeping with how the Deserialize overloads here treat missing input.

On the client side, reading LisPlanos directly after an unchanged answer would give null. ObtenerPlanos takes the list the client kept and returns it when SinCambios is true, and otherwise returns LisPlanos. The existing client method returns response.LisPlanos and sends no version, so a server that answers through ParaPeticion never gives it an unchanged response, and it can stay as it is until someone wants to use the option there.

There are two limits that I would rather document than hide. A version belongs to one CentroVenta: if two centres both happen to be at "7" and a client sends the version of one with the number of the other, it is wrongly told that nothing has changed, so clients must keep versions per centre, and the comment on the request field says so. Also, a client that sends a version after losing its list gets back whatever it passes to ObtenerPlanos, possibly null; it should send a version only while it still has the plans.

Tests should pin down the compatible side first: a request built from a number alone, and a response built from a list alone, must write no versionPlanos or sinCambios key, and both must still read back. Then come round trips with the new values set, which also prove that Json.NET picks the marked constructor. Last are the ParaPeticion cases of equal, different, null and empty versions, and ObtenerPlanos with the flag on and off, including an empty list with the flag off, which must come back empty and not be replaced by the earlier plans.

@@ -1,6 +1,7 @@
 /*
- * Defines the CargaPlanos request, holding a CentroVenta number, and the response, holding a list
- * of Obj_Plano_Svr. Each class gives its CommandTypes value to CommandBase, writes itself as UTF-8
+ * Defines the CargaPlanos request, holding a CentroVenta number and optionally the version of the
+ * plans already held, and the response, holding a list of Obj_Plano_Svr or a mark that it has not
+ * changed. Each class gives its CommandTypes value to CommandBase, writes itself as UTF-8
  * JSON in GetContent and is rebuilt by static Deserialize overloads. In those overloads the byte
  * form checks for null or empty data, decodes UTF-8 and calls the text form.
  */
@@ -20,17 +21,34 @@
         [JsonProperty("centroVenta")]
         public int CentroVenta;
 
+        /// <summary>
+        /// Version of the plans the client already holds for this CentroVenta, as last received in
+        /// CargaPlanosResponse. Versions of different centres must not be mixed. Null asks for the
+        /// full list and leaves the key out of the JSON.
+        /// </summary>
+        [JsonProperty("versionPlanos", NullValueHandling = NullValueHandling.Ignore)]
+        public string VersionPlanos;
+
         #endregion Attributes
 
         #region Constructors
         
         /// <summary>
-        /// Json.NET uses this, the only public constructor, when reading. {"centroVenta":2} gives
-        /// CentroVenta 2, and a missing key gives 0.
+        /// Asks for the full list of plans, without stating a version already held.
         /// </summary>
-        public CargaPlanosRequest(int centroVenta) : base(CommandTypes.CargaPlanosRequest)
+        public CargaPlanosRequest(int centroVenta) : this(centroVenta, null)
+        {
+        }
+
+        /// <summary>
+        /// Json.NET uses this constructor when reading. {"centroVenta":2} gives CentroVenta 2 and
+        /// VersionPlanos null, and a missing centroVenta key gives 0.
+        /// </summary>
+        [JsonConstructor]
+        public CargaPlanosRequest(int centroVenta, string versionPlanos) : base(CommandTypes.CargaPlanosRequest)
         {
             CentroVenta = centroVenta;
+            VersionPlanos = versionPlanos;
         }
 
         #endregion Constructors
@@ -76,13 +94,37 @@
         [JsonProperty("lisPlanos")]
         public List<Obj_Plano_Svr> LisPlanos;
 
+        /// <summary>
+        /// Version of the plans, chosen by the server and compared only for equality. Left out of
+        /// the JSON when null.
+        /// </summary>
+        [JsonProperty("versionPlanos", NullValueHandling = NullValueHandling.Ignore)]
+        public string VersionPlanos;
+
+        /// <summary>
+        /// True when the client already holds this version, so LisPlanos is not sent. Left out of
+        /// the JSON when false.
+        /// </summary>
+        [JsonProperty("sinCambios", DefaultValueHandling = DefaultValueHandling.Ignore)]
+        public bool SinCambios;
+
         #endregion Attributes
 
         #region Constructors
 
-        public CargaPlanosResponse(List<Obj_Plano_Svr> lisPlanos) : base(CommandTypes.CargaPlanosResponse)
+        public CargaPlanosResponse(List<Obj_Plano_Svr> lisPlanos) : this(lisPlanos, null, false)
+        {
+        }
+
+        /// <summary>
+        /// Json.NET uses this constructor when reading; missing keys give null and false.
+        /// </summary>
+        [JsonConstructor]
+        public CargaPlanosResponse(List<Obj_Plano_Svr> lisPlanos, string versionPlanos, bool sinCambios) : base(CommandTypes.CargaPlanosResponse)
         {
             LisPlanos = lisPlanos;
+            VersionPlanos = versionPlanos;
+            SinCambios = sinCambios;
         }
 
         #endregion Constructors
@@ -116,6 +158,29 @@
             return Deserialize(Encoding.UTF8.GetString(data));
         }
 
+        /// <summary>
+        /// Builds the answer to peticion. The list is left out only when versionPlanos has a value
+        /// and equals the version stated in the request.
+        /// </summary>
+        public static CargaPlanosResponse ParaPeticion(CargaPlanosRequest peticion, List<Obj_Plano_Svr> lisPlanos, string versionPlanos)
+        {
+            if (peticion == null)
+                throw new ArgumentNullException(nameof(peticion));
+
+            var sinCambios = !string.IsNullOrEmpty(versionPlanos) && versionPlanos == peticion.VersionPlanos;
+
+            return new CargaPlanosResponse(sinCambios ? null : lisPlanos, versionPlanos, sinCambios);
+        }
+
+        /// <summary>
+        /// Gives the plans to use: planosPrevios, the list the client kept, when SinCambios is
+        /// true, and LisPlanos otherwise.
+        /// </summary>
+        public List<Obj_Plano_Svr> ObtenerPlanos(List<Obj_Plano_Svr> planosPrevios)
+        {
+            return SinCambios ? planosPrevios : LisPlanos;
+        }
+
         #endregion Respuesta
     }
 }
